In the wrapping row layout of SpecialList, a row is only as tall as its first child. When a later child on the same line is taller, it sticks out above the row and can run into the row below. The list's total height and the row height handed to the parent scroll rect also come out too small.

Each row should be as tall as its tallest child, whatever the order. All its children should stay centred on one line, and the rows after it and the total height should follow. Rows whose first child is already the tallest must lay out as they do today.

The row layout fixes a row's vertical geometry at the moment the row opens. When a child wraps, fTotalHeight grows by that child's height plus vSpace.y, vPos.y steps down by half that height plus the spacing plus the previous half-height, and fLastHeight becomes half of that same child. The very first row goes through the same step. The existing comment says it outright: each row's height comes from its first child.

That holds only while the first child is the tallest, or at least ties. A later child that fits on the line just gets its x from fFirstPosW, fLastW and its own width, and it keeps the row's vPos.y as it stands. Nothing at that point compares its height with the row. The pivot is centred, so a taller child grows equally up and down from a centre line chosen for a shorter one.

Take spacing 10, a first row holding children 40 and 100 high, and a second row with one child 40 high. Today the first row is centred at -(20+10+0) = -30. The 100-high child then spans 20 to -80, so it pokes 20 units above the list's top edge. The second row lands at -30-(20+10+20) = -80 and spans -60 to -100, which overlaps the tall child by 20 units. The total is 20+50+50 = 120, and the first row's fHeight is 40.

The result I want for that input has the first row spanning -10 to -110, centred at -60. The second row then sits at -60-(20+10+50) = -140, spanning -120 to -160, with the usual spacing of 10 between them. The total becomes 20+110+50 = 180, and the first row reports 100. That last number matters too, because ListData goes to ParentScr, which probably relies on row heights to work out which rows are in view.

The order of children is the whole trigger. With 100 first and 40 second, the row already opens at -(50+10) = -60 with the right height, and the short child sits centred beside the tall one. That outcome must not move, and it also tells me what the mixed row should look like: one common centre line, with shorter children centred on it instead of aligned to the top or bottom.

One way is to measure a whole row before placing any of it, which means a look-ahead or a second pass. The wrap decision is taken child by child inside the loop, so a look-ahead would have to repeat that condition, and the two copies could drift apart. Restructuring the loop to place rows only once they close would work as well, but it would rewrite both branches for a case that touches only vertical values. I prefer to keep the loop as it is and correct the row when a taller child arrives.

The correction is small because the row's top edge never moves. If the child is taller than the row by some amount, the total grows by that amount, the centre line drops by half of it, and fLastHeight becomes half the new height. The next wrap then steps down from the right place with the formula it already uses. I put this in GrowRow, and the loop calls it just before the child's x is worked out, so the newcomer picks up the corrected vPos.y itself.

The children already placed in that row have to drop to the new centre line as well, otherwise the row would be staggered. GrowRow walks ChildSizeList from the row's first entry up to the current one and changes only y, so the horizontal packing survives. For this the loop has to remember where the row began. That index starts at zero and is set again whenever a child wraps. Unusable entries are dropped only at the loop's own index, so a remembered earlier index is not shifted by a removal.

Growth can happen more than once in a row, and the steps have to add up. With children 40, 60 and 100 the centre goes from -30 to -40 to -60, and the total from 70 to 90 to 130. A row opened directly by a 100-high child also gives -60 and 20+110 = 130, so the order no longer matters. When a child is equal or shorter, GrowRow returns before touching anything, which keeps uniform rows exactly as they are. The child that opens the first row passes through the call too, but the row already has its height, so nothing happens.

Which children share a row does not change, since the wrap condition deals only in widths. A child that wraps opens its row at its own height, as now, and may be outgrown later. The one-per-line layout needs nothing, because there each child is its own row. I also have to mend the comment that says the first child decides the height, and state in the descriptions of the class and of ListData that a row's height is that of its tallest child.

Callers will notice the difference only for rows where a taller child follows a shorter one. There the list gets taller, the later rows sit lower, and the row height passed on is larger. One component refreshes with a reset value of 1 as well as with the default; the arguments and their meaning are untouched. Existing tests switch bRow on and call RefreshList(0), so it still has to be checked whether any of them mixes heights in the affected order and pins the old numbers.

A test should pin the 40, 100, then wrapped 40 example: both first-row children at y -60, the wrapped child at -140, and a list height of 180. A second case with 100 before 40 should give those same vertical values. A third with 40, 60 and 100 on one line should put all three at -60, which proves that earlier children are moved on every growth and not just the first. A uniform row beside these guards the unchanged path, and checking x in the mixed case confirms that the correction is vertical only.

@@ -1,7 +1,8 @@
 /*
  * Lays out the active children of this RectTransform from the top down, either one per line or
- * packed into centred rows that wrap at the list's width, then sets its own height to fit and can
- * reset its scroll position. RefreshList drives all of it: it pools the previous ChildMemberData
+ * packed into centred rows that wrap at the list's width and are as tall as their tallest child,
+ * then sets its own height to fit and can reset its scroll position.
+ * RefreshList drives all of it: it pools the previous ChildMemberData
  * entries, refreshes nested SpecialList children first, measures the remaining children, sorts
  * them and hands the rows (ListData) to a UIScrollRect on the parent. Init runs lazily once,
  * caching the parent scroll rect, the visible height and the row width, so Resize must be called
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// One entry per laid-out row, or per child when not using rows; each sort rebuilds it and it
-    /// is then passed to ParentScr.
+    /// is then passed to ParentScr. The fHeight of an entry is the height of the tallest child in
+    /// that row.
     /// </summary>
     private System.Collections.Generic.List<SpecialListMember> ListData = new System.Collections.Generic.List<SpecialListMember>();   //仅用于父节点来搜索子节点,为了更加容易且效率更高.
 
@@ -337,6 +339,9 @@
         vPos.x = fFirstPosW + vSpace.x;
 
         SpecialListMember member = null;
+        // Index in ChildSizeList of the current row's first child. Entries are only removed at the
+        // loop's own index, so this one stays valid until the next row opens.
+        int nRowStart = 0;
 
         //开始排序
         fW = 0.0f;
@@ -365,9 +370,10 @@
 
                 fTotalHeight += child.fHeigth + vSpace.y;
                 // Rows step down by half the new row's height, one spacing and half the previous
-                // row's height, so each row's height comes from its first child. With spacing 10
-                // and rows 40 then 60 high: -(20+10+0) = -30, then -30-(30+10+20) = -90. The total
-                // height is 20+50+70 = 140.
+                // row's height. A row opens with the height of its first child, and GrowRow
+                // corrects that when a taller child joins it. With spacing 10 and rows 40 then 60
+                // high: -(20+10+0) = -30, then -30-(30+10+20) = -90. The total height is
+                // 20+50+70 = 140.
                 vPos.y = vPos.y - ((child.fHeigth * 0.5f + vSpace.y + fLastHeight));
                 fLastHeight = child.fHeigth * 0.5f;
 
@@ -381,6 +387,7 @@
                 child.ChildTrans.pivot = vAnchor;
 
                 child.ChildTrans.anchoredPosition3D = vPos;
+                nRowStart = i;
                 member = new SpecialListMember();
                 member.fHeight = child.fHeigth;
                 member.ChildList.Add(child.ChildTrans);
@@ -401,6 +408,10 @@
                     vPos.y = vPos.y - ((child.fHeigth * 0.5f + vSpace.y + fLastHeight));
                     fLastHeight = child.fHeigth * 0.5f;
                 }
+
+                // A child taller than the row so far makes the row grow before it is placed, so it
+                // neither sticks out above the row nor reaches into the next one.
+                GrowRow(member, child.fHeigth, nRowStart, i);
 
                 // Each child is placed after the width already used plus one spacing. With the
                 // centred start -110, widths 80 then 110 land at -60 and 45, spanning -100 to 100.
@@ -459,6 +470,35 @@
         }
     }
 
+    //增加当前行的高度,并把该行已排好的孩子移到新的中线.
+    private void GrowRow(SpecialListMember member, float fHeight, int nRowStart, int nRowEnd)
+    {
+        // A child no taller than the row leaves everything where it is.
+        float fGrow = fHeight - member.fHeight;
+        if (fGrow <= 0.0f)
+        {
+            return;
+        }
+
+        // The row's top edge stays in place, so the centre line drops by half of the extra height
+        // while the list grows by all of it. With spacing 10 a 40-high first row is centred at
+        // -30; a 100-high child moves that to -30-30 = -60, and the row spans -10..-110.
+        member.fHeight = fHeight;
+        fTotalHeight += fGrow;
+        vPos.y -= fGrow * 0.5f;
+        // The next row steps down from the half-height of the tallest child.
+        fLastHeight = fHeight * 0.5f;
+
+        // Children already placed in this row follow to the new centre line; their x is kept.
+        for (int i = nRowStart; i < nRowEnd; ++i)
+        {
+            UnityEngine.RectTransform rect = ChildSizeList[i].ChildTrans;
+            UnityEngine.Vector3 vChildPos = rect.anchoredPosition3D;
+            vChildPos.y = vPos.y;
+            rect.anchoredPosition3D = vChildPos;
+        }
+    }
+
     //不行排序，按默认排序.
     private void SortChild(int nReset = 0)
     {
